The launcher tests leave several invalid or boundary inputs unchecked. Only a manifest equal to the newest installed release is tested, not one older than it. A package without the game executable, an entry with an absolute path, and a manifest line with a missing or extra field are never offered. Nothing checks that a rejected manifest stops the launcher before it downloads a package. Each of these is a way an update can go wrong for a user. They should be pinned down so that changes to the launcher cannot quietly start accepting them.

The rejection theory feeds one fault at a time into a release-3 publication and expects exit code 1. It also expects no release or staging folders and a log line with the matching message. The faults it covers now are a leading-zero release, an oversized manifest, a redirect, a digest mismatch, a missing init.lua, a "../x" entry and a repeated entry. The window test installs releases 5 and 4 by hand and publishes 5. It then checks that release 5 is started and that no path ending in ".zip" was requested.

The gaps follow from those cases. In the window test "not newer" only ever means "equal". A launcher that treated any different release as an update would still pass. For the package, only the absence of init.lua is checked, so a check that looked only for init.lua would pass too. For paths, only a relative escape is tried. An absolute entry such as "/x" probably lands outside the game folder through a different route when joined to it, so it deserves its own case. For the manifest, only a bad release number and padding are tried, never a line whose shape is wrong.

The window test becomes a theory over the published release, with 5 and 3. With 3 the manifest is older than both installed releases. The launcher should still start release 5 from "release-5-cached" and request no zip. I also want the test to prove the manifest was actually fetched. If the launcher skipped the network entirely, "no zip requested" would be trivially true, so I assert that "latest.txt" is in requested. The existing assertions stay as they are.

The rejection theory gets four more rows, each reusing a message the theory already expects for its family of fault. "no game executable" removes the entry at index 0 and expects the complete-client message used for the missing init.lua. "absolute entry" adds "/x" and expects the same outside-the-folder message as "../x". "missing digest" serves "3\n" and "extra manifest field" serves the correct line with " 4" appended, and both expect "Manifesto inválido.". That the launcher gives exactly these texts for the new cases is probably so, given how it words the neighbouring cases, but it has to be checked against the launcher when the tests first run.

I prefer new rows in the existing theory over separate facts. The theory already asserts everything a rejection must leave behind: the exit code, no release folders, no staging folders and both log lines. A separate fact would copy those five assertions. Since the Client summary names index 1 as init.lua for the theory's use, it has to name index 0 as well now that the theory removes that entry too.

One check is missing from every manifest-level fault. When the manifest is rejected, whether it is malformed, oversized, redirected, missing the digest or carries an extra field, the launcher should stop before asking for any package. Today a launcher that downloaded first and validated the manifest afterwards would pass. For those five faults I add the same no-".zip"-requested assertion the window test uses. It does not apply to the package faults, which must download the zip to discover their problem.

Take the "extra manifest field" case. Publish writes "3 <digest>\n", which the test then replaces with "3 <digest> 4\n". Today this input is never produced. With the new row, a strict launcher rejects it with exit code 1 and logs the invalid-manifest message. It installs nothing and requests only "latest.txt". A lenient launcher that split on spaces and ignored the rest would download the zip and install release 3, and the test would catch that. In the window test with 3 published, the launcher reads "3 <digest>" and sees 3 is not above 5. It prints "release 5 em" with the release-5-cached folder, and the only request is "latest.txt".

The new rows do not interact with the existing ones. "no game executable" removes index 0 while "no init.lua" removes index 1, and each applies only under its own fault name. "repeated entry" still duplicates entries[1] from an unaltered list. The requested list is read after Launch has returned, as the window test already does, so no request can still be arriving while it is read.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// The entry at index 1 is init.lua, which the theory removes or duplicates by that index.
+    /// The entry at index 0 is the game executable and the entry at index 1 is init.lua; the
+    /// theory removes or duplicates them by those indexes.
     /// </summary>
     static (string, byte[])[] Client() =>
         new[] { (Game, File.ReadAllBytes(Path.Combine(GameFolder, Game))), ("init.lua", Encoding.ASCII.GetBytes("-- init\n")) };
@@ -142,44 +143,59 @@
         Assert.Empty(Directory.GetDirectories(cache, "staging-*"));
     }
 
-    [Fact]
-    public void WindowStartsNewestInstalledReleaseWhenManifestIsNotNewer()
+    // The manifest publishes either the newest installed release or one older than every
+    // installed release, and neither may be downloaded.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(3)]
+    public void WindowStartsNewestInstalledReleaseWhenManifestIsNotNewer(int published)
     {
         foreach (int release in new[] { 5, 4 })
         {
-            // Releases 5 and 4 are installed by hand, and the manifest publishes 5, so nothing
-            // newer is on offer.
+            // Releases 5 and 4 are installed by hand, and the manifest publishes 5 or 3, so
+            // nothing newer is on offer.
             string folder = Directory.CreateDirectory(Path.Combine(cache, $"release-{release}-cached")).FullName;
             File.Copy(Path.Combine(GameFolder, Game), Path.Combine(folder, Game));
             File.WriteAllText(Path.Combine(folder, "release.txt"), release.ToString());
         }
-        Publish(5, Package(Client()));
+        Publish(published, Package(Client()));
 
         var (exit, output) = Launch();
 
         Assert.Equal(0, exit);
         Assert.Contains("release 5 em " + Path.Combine(cache, "release-5-cached"), output);
+        // The manifest must have been read, so the check below is not passed by skipping it.
+        Assert.Contains("latest.txt", requested);
         // No package download may happen when the manifest is not newer.
         Assert.DoesNotContain(requested, path => path.EndsWith(".zip"));
     }
 
     [Theory]
     [InlineData("malformed manifest", "Manifesto inválido.")]
+    [InlineData("missing digest", "Manifesto inválido.")]
+    [InlineData("extra manifest field", "Manifesto inválido.")]
     [InlineData("oversized manifest", "Resposta inválida do servidor de atualização.")]
     [InlineData("redirect", "Resposta inválida do servidor de atualização.")]
     [InlineData("digest mismatch", "A verificação SHA-256 do pacote falhou.")]
     [InlineData("no init.lua", "O pacote não contém o cliente completo.")]
+    [InlineData("no game executable", "O pacote não contém o cliente completo.")]
     [InlineData("entry outside the folder", "Arquivo fora da pasta do jogo.")]
+    [InlineData("absolute entry", "Arquivo fora da pasta do jogo.")]
     [InlineData("repeated entry", "already exists")]
     public void RejectedUpdateInstallsNothing(string fault, string message)
     {
         var entries = Client().ToList();
         if (fault == "no init.lua") entries.RemoveAt(1);
+        if (fault == "no game executable") entries.RemoveAt(0);
         if (fault == "entry outside the folder") entries.Add(("../x", new byte[1]));
+        if (fault == "absolute entry") entries.Add(("/x", new byte[1]));
         if (fault == "repeated entry") entries.Add(entries[1]);
         string digest = Publish(3, Package(entries.ToArray()));
         // "03" carries a leading zero.
         if (fault == "malformed manifest") served["latest.txt"] = Encoding.ASCII.GetBytes("03 " + digest);
+        // The release number stands alone, or the line carries a third field after the digest.
+        if (fault == "missing digest") served["latest.txt"] = Encoding.ASCII.GetBytes("3\n");
+        if (fault == "extra manifest field") served["latest.txt"] = Encoding.ASCII.GetBytes($"3 {digest} 4\n");
         // The manifest is padded with spaces to 300 characters.
         if (fault == "oversized manifest") served["latest.txt"] = Encoding.ASCII.GetBytes($"3 {digest}".PadRight(300));
         if (fault == "redirect") served.Remove("latest.txt");
@@ -189,6 +205,10 @@
         // Exit code 1 is expected for every rejected update.
         Assert.Equal(1, Launch("--update-only").Exit);
 
+        // A rejected manifest must stop the launcher before it asks for any package.
+        if (fault is "malformed manifest" or "missing digest" or "extra manifest field" or "oversized manifest" or "redirect")
+            Assert.DoesNotContain(requested, path => path.EndsWith(".zip"));
+
         Assert.Empty(Directory.GetDirectories(cache, "release-*"));
         Assert.Empty(Directory.GetDirectories(cache, "staging-*"));
         Assert.Contains("Falha na atualização: ", Log());
